A listener on any of the three event classes stays registered until someone takes it off. Code that only cares about the next occurrence must deregister itself from inside its own handler, which is clumsy for lambdas and easy to forget, so the handler keeps firing.

We want callers to be able to register a handler for just the next raise of the event, with zero, one or two arguments. Such a handler must run at most once, even when raises overlap or nest. The existing checks and removal methods must recognise it while it waits. Existing listeners must behave as they do now.

Invoke in all three classes does one thing: if AnonymousEvent is not null, it calls it. Nothing in that path takes a handler off, so a registered handler hears every raise until something else removes it. For a subscriber that wants only the next occurrence, the whole burden sits in the handler: it has to call RemoveListener on itself, with the same delegate it was registered with.

That is tolerable for a named method and awkward for a lambda, which has to be stored in a variable so that it can refer to itself. Forgetting the step produces no error; the handler simply runs again later, perhaps when the state it expected is gone. The game raises events such as a round starting or a counter changing, and "do this the next time it happens" is a natural request against both, so the support belongs in the event classes.

Take an Event<int> raised with 5 and then with 4, and a listener that cares only about the first value. Under the present lines, unless it removes itself, it receives 5 and then 4, because Invoke calls the same AnonymousEvent both times. With one-time registration it receives 5, and the second raise finds nothing waiting and calls only the permanent listeners.

The obvious cheap approach is to wrap the handler in another delegate that first removes itself and then calls the real one. I reject it because HasListener compares each delegate in the list with the handler passed in. The wrapper would be in the list, not the caller's delegate, so HasListener would answer false for a handler that is waiting, and RemoveListener called with the original would not find it either.

A second approach is to put the handler in AnonymousEvent as usual and keep a separate note that it should be dropped after the next raise. Order of registration would then be preserved, but two fields would have to agree. Two threads raising together could both read the handler before either removed it, and it would run twice. A direct removal could also leave a stale note that later strips a permanent registration.

So I keep one-time handlers in a delegate field of their own, AnonymousOnceEvent, and add AddListenerOnce to fill it. It uses a compare-and-swap loop in which Delegate.Combine builds the new value and the swap is retried if another thread got there first. Invoke claims the whole field with Interlocked.Exchange, leaving null behind. Only one raise can receive a given set of handlers, which gives the at-most-once promise without a lock.

The point at which Invoke claims the handlers matters. I take them before calling the permanent listeners, not after. If a permanent listener registers a one-time handler while the event is being raised, that handler then waits for the next raise, just as a delegate added to a multicast list does not join a call already under way. Claiming afterwards would run it in the very raise that created it, which is a surprising reading of "next".

The same choice settles nesting. If a permanent listener raises the event again, the inner Invoke finds the field empty, and the handlers claimed by the outer call run once, when the outer permanent call returns. A one-time handler that raises the event itself cannot re-enter through its old registration, because the field was cleared before it ran. If it registers itself again, it waits for a later raise.

There is a price. If a permanent listener throws, Invoke leaves before reaching the claimed handlers, and they are no longer registered. A multicast call already skips the listeners after one that throws, so missing that raise is consistent, but here they do not get another. I accept this: putting them back would need a rule for which of them had already run. I also do not catch exceptions, since Invoke lets them propagate today.

One-time handlers run after the permanent ones, whatever the order of registration. Keeping a single order would need the shared list I rejected above, so the comment on AddListenerOnce states the rule. When no one-time handler is waiting, the exchange returns null and the existing null check and call of AnonymousEvent go ahead unchanged, so events that never use the feature deliver as before.

RemoveListener currently does only EventHandler -= handler, which probably touches only the permanent list. It needs a second step that removes the handler from the waiting list with the same kind of retry loop. If the same delegate is registered both ways, one call removes one registration from each, which fits the intent to stop hearing the event. Using -= directly on EventHandler does not cancel a waiting handler, so the comment points to RemoveListener and RemoveAllListeners for that.

HasListener returns false as soon as AnonymousEvent is null, so an event whose only handler h is waiting for one raise would be reported as having none. I combine the two fields into a local and search that. With AnonymousEvent null and h waiting, Delegate.Combine returns h, the invocation list has one entry and the answer is true. With both null, the result is null and the answer is still false. After the raise, h is gone and HasListener says false.

RemoveAllListeners has the same early return, so in that example it would leave h waiting. Its loop also calls RemoveListener for each permanent delegate, and each of those calls would now look through the waiting list too. Exchanging both fields with null is simpler and produces the same empty permanent list. Handlers already claimed by a raise in progress still run, as a multicast call in progress is not shortened by a removal.

Tests should cover each of the three classes, since each carries its own copy of this logic. They should raise twice and expect one call with the first arguments, check HasListener before and after the raise, and cancel through both removal methods with no permanent listener present. A nested raise and a registration made from inside a permanent listener should pin down the claiming order, and a delegate registered both ways should run twice on the first raise and once on the second.

@@ -42,7 +42,29 @@
 		/// </summary>
 		public void Invoke()
 		{
+			Handler onceEvent = System.Threading.Interlocked.Exchange(ref AnonymousOnceEvent, null);
 			if (AnonymousEvent != null) AnonymousEvent();
+			if (onceEvent != null) onceEvent();
+		}
+		/// <summary>
+		/// Обработчики, ожидающие только ближайшего вызова события
+		/// </summary>
+		private Handler AnonymousOnceEvent;
+		/// <summary>
+		/// Зарегистрировать обработчик события только на ближайший вызов.
+		/// Срабатывает после постоянных обработчиков,
+		/// отменяется через RemoveListener или RemoveAllListeners
+		/// </summary>
+		/// <param name="handler"></param>
+		public void AddListenerOnce(Handler handler)
+		{
+			Handler currentEvent = AnonymousOnceEvent;
+			Handler newEvent;
+			do
+			{
+				newEvent = currentEvent;
+				currentEvent = System.Threading.Interlocked.CompareExchange(ref AnonymousOnceEvent, (Handler)System.Delegate.Combine(newEvent, handler), currentEvent);
+			} while ((object)currentEvent != newEvent);
 		}
 		/// <summary>
 		/// Зарегисрировать обработчик события
@@ -59,6 +81,13 @@
 		public void RemoveListener(Handler handler)
 		{
 			EventHandler -= handler;
+			Handler currentEvent = AnonymousOnceEvent;
+			Handler newEvent;
+			do
+			{
+				newEvent = currentEvent;
+				currentEvent = System.Threading.Interlocked.CompareExchange(ref AnonymousOnceEvent, (Handler)System.Delegate.Remove(newEvent, handler), currentEvent);
+			} while ((object)currentEvent != newEvent);
 		}
 		/// <summary>
 		/// Проверка на наличие обработчика события handler
@@ -67,8 +96,9 @@
 		/// <returns></returns>
 		public bool HasListener(Handler handler)
 		{
-			if (AnonymousEvent == null) return false;
-			System.Delegate[] delegates = AnonymousEvent.GetInvocationList();
+			System.Delegate listeners = System.Delegate.Combine(AnonymousEvent, AnonymousOnceEvent);
+			if (listeners == null) return false;
+			System.Delegate[] delegates = listeners.GetInvocationList();
 			for (int i = 0; i < delegates.Length; i++)
 			{
 				if (delegates[i] == handler)
@@ -83,12 +113,8 @@
 		/// </summary>
 		public void RemoveAllListeners()
 		{
-			if (AnonymousEvent == null) return;
-			System.Delegate[] delegates = AnonymousEvent.GetInvocationList();
-			for (int i = 0; i < delegates.Length; i++)
-			{
-				RemoveListener((Handler)delegates[i]);
-			}
+			System.Threading.Interlocked.Exchange(ref AnonymousEvent, null);
+			System.Threading.Interlocked.Exchange(ref AnonymousOnceEvent, null);
 		}
 	}
 
@@ -134,7 +160,29 @@
 		/// <param name="value"></param>
 		public void Invoke(T value)
 		{
+			Handler<T> onceEvent = System.Threading.Interlocked.Exchange(ref AnonymousOnceEvent, null);
 			if (AnonymousEvent != null) AnonymousEvent(value);
+			if (onceEvent != null) onceEvent(value);
+		}
+		/// <summary>
+		/// Обработчики, ожидающие только ближайшего вызова события c одним аргументом
+		/// </summary>
+		private Handler<T> AnonymousOnceEvent;
+		/// <summary>
+		/// Зарегистрировать обработчик события c одним аргументом только на ближайший вызов.
+		/// Срабатывает после постоянных обработчиков,
+		/// отменяется через RemoveListener или RemoveAllListeners
+		/// </summary>
+		/// <param name="handler"></param>
+		public void AddListenerOnce(Handler<T> handler)
+		{
+			Handler<T> currentEvent = AnonymousOnceEvent;
+			Handler<T> newEvent;
+			do
+			{
+				newEvent = currentEvent;
+				currentEvent = System.Threading.Interlocked.CompareExchange(ref AnonymousOnceEvent, (Handler<T>)System.Delegate.Combine(newEvent, handler), currentEvent);
+			} while ((object)currentEvent != newEvent);
 		}
 		/// <summary>
 		/// Зарегистрировать обработчик события c одним аргументом
@@ -151,6 +199,13 @@
 		public void RemoveListener(Handler<T> handler)
 		{
 			EventHandler -= handler;
+			Handler<T> currentEvent = AnonymousOnceEvent;
+			Handler<T> newEvent;
+			do
+			{
+				newEvent = currentEvent;
+				currentEvent = System.Threading.Interlocked.CompareExchange(ref AnonymousOnceEvent, (Handler<T>)System.Delegate.Remove(newEvent, handler), currentEvent);
+			} while ((object)currentEvent != newEvent);
 		}
 		/// <summary>
 		/// Проверка на наличие обработчика события handler
@@ -159,8 +214,9 @@
 		/// <returns></returns>
 		public bool HasListener(Handler<T> handler)
 		{
-			if (AnonymousEvent == null) return false;
-			System.Delegate[] delegates = AnonymousEvent.GetInvocationList();
+			System.Delegate listeners = System.Delegate.Combine(AnonymousEvent, AnonymousOnceEvent);
+			if (listeners == null) return false;
+			System.Delegate[] delegates = listeners.GetInvocationList();
 			for (int i = 0; i < delegates.Length; i++)
 			{
 				if (delegates[i] == handler)
@@ -175,12 +231,8 @@
 		/// </summary>
 		public void RemoveAllListeners()
 		{
-			if (AnonymousEvent == null) return;
-			System.Delegate[] delegates = AnonymousEvent.GetInvocationList();
-			for (int i = 0; i < delegates.Length; i++)
-			{
-				RemoveListener((Handler<T>)delegates[i]);
-			}
+			System.Threading.Interlocked.Exchange(ref AnonymousEvent, null);
+			System.Threading.Interlocked.Exchange(ref AnonymousOnceEvent, null);
 		}
 	}
 
@@ -230,7 +282,29 @@
 		/// <param name="value2"></param>
 		public void Invoke(T0 value, T1 value2)
 		{
+			Handler<T0, T1> onceEvent = System.Threading.Interlocked.Exchange(ref AnonymousOnceEvent, null);
 			if (AnonymousEvent != null) AnonymousEvent(value, value2);
+			if (onceEvent != null) onceEvent(value, value2);
+		}
+		/// <summary>
+		/// Обработчики, ожидающие только ближайшего вызова события c двумя аргументами
+		/// </summary>
+		private Handler<T0, T1> AnonymousOnceEvent;
+		/// <summary>
+		/// Зарегистрировать обработчик события c двумя аргументами только на ближайший вызов.
+		/// Срабатывает после постоянных обработчиков,
+		/// отменяется через RemoveListener или RemoveAllListeners
+		/// </summary>
+		/// <param name="handler"></param>
+		public void AddListenerOnce(Handler<T0, T1> handler)
+		{
+			Handler<T0, T1> currentEvent = AnonymousOnceEvent;
+			Handler<T0, T1> newEvent;
+			do
+			{
+				newEvent = currentEvent;
+				currentEvent = System.Threading.Interlocked.CompareExchange(ref AnonymousOnceEvent, (Handler<T0, T1>)System.Delegate.Combine(newEvent, handler), currentEvent);
+			} while ((object)currentEvent != newEvent);
 		}
 		/// <summary>
 		/// Зарегистрировать обработчик события c двумя аргументами
@@ -247,6 +321,13 @@
 		public void RemoveListener(Handler<T0, T1> handler)
 		{
 			EventHandler -= handler;
+			Handler<T0, T1> currentEvent = AnonymousOnceEvent;
+			Handler<T0, T1> newEvent;
+			do
+			{
+				newEvent = currentEvent;
+				currentEvent = System.Threading.Interlocked.CompareExchange(ref AnonymousOnceEvent, (Handler<T0, T1>)System.Delegate.Remove(newEvent, handler), currentEvent);
+			} while ((object)currentEvent != newEvent);
 		}
 		/// <summary>
 		/// Проверка на наличие обработчика события handler
@@ -255,8 +336,9 @@
 		/// <returns></returns>
 		public bool HasListener(Handler<T0, T1> handler)
 		{
-			if (AnonymousEvent == null) return false;
-			System.Delegate[] delegates = AnonymousEvent.GetInvocationList();
+			System.Delegate listeners = System.Delegate.Combine(AnonymousEvent, AnonymousOnceEvent);
+			if (listeners == null) return false;
+			System.Delegate[] delegates = listeners.GetInvocationList();
 			for (int i = 0; i < delegates.Length; i++)
 			{
 				if (delegates[i] == handler)
@@ -271,12 +353,8 @@
 		/// </summary>
 		public void RemoveAllListeners()
 		{
-			if (AnonymousEvent == null) return;
-			System.Delegate[] delegates = AnonymousEvent.GetInvocationList();
-			for (int i = 0; i < delegates.Length; i++)
-			{
-				RemoveListener((Handler<T0, T1>)delegates[i]);
-			}
+			System.Threading.Interlocked.Exchange(ref AnonymousEvent, null);
+			System.Threading.Interlocked.Exchange(ref AnonymousOnceEvent, null);
 		}
 	}
 }
